DirectMatchesAvodingSameCountryPairing is meant to keep clubs from one country apart, yet some draws put two of them in the same pair even though a clean pairing exists. This happens when earlier countries happen to close the slots a later country needs. If one country has more clubs than there are pairs, teams can be lost from the draw. We want same-country pairs only where the team list makes them unavoidable, and every team of an even list placed exactly once. An odd list should leave exactly one team out, and a one-team list should give no pairs, not an exception.

The draw walks the countries from most clubs to fewest. For each one it starts refHelperListStep at groupsAvailableNum, then every club draws an index with UnityEngine.Random.Range(0, refHelperListStep) and takes refHelperList[index]. Nothing checks that the pool still has an entry for the club. Once refHelperListStep reaches 0, the range is 0 to 0, the index is 0, and the club gets whatever value was left in the first position, which is a slot already handed out.

Six teams are enough to show it: A1, A2, B1, B2, C1, C2, with three slots. Say A takes slots 0 and 1. B then draws from all three and, one time in three, takes 0 and 1 as well. Both are now full, so C starts with only slot 2. C1 takes it, C2 finds an empty pool, reads position 0 again and gets slot 2 too. C1 and C2 share a pair, although B using slot 2 for one of its clubs would have avoided it.

The other failure is a country with more clubs than there are slots. With four clubs of one country and two slots, the third club already draws from an empty pool, and the fourth draws with a negative refHelperListStep. The stale entry can send both to the same slot, so one team is overwritten while another slot stays half empty. A single-team list has no slots at all, so reading refHelperList[0] throws.

Redrawing the whole thing until no pair clashes would be simple, but it never ends when a clash is unavoidable, and it throws away valid partial draws. Swapping clubs between pairs afterwards needs a search for a suitable partner. I prefer to stop the dead end from arising. The countries are already sorted, so the next one is the largest still to come, and it needs at least its own club count in open slots. The current country may therefore complete at most groupsAvailableNum minus that count of half-filled slots. Once that allowance is spent, I narrow the pool to slots holding nobody, and the draw stays random within what is left.

That limit is enough for an even list in which no country has more clubs than there are slots. The empty slots the current country still needs are always there, because its clubs and the next country's together cannot exceed the places remaining, counting two for each empty slot and one for each half-filled one. After its turn, the next country again has at least as many open slots as clubs. In the six-team example, B has three open slots and C has two clubs, so B may complete one slot. Its other club must go to slot 2, and C finds two half-filled slots, one for each club.

A club can still meet an empty pool when its country is too large or the list is odd. I set it aside instead of forcing it in at once, since a later country may be a better partner for the open slot. For A1, A2, B with one slot, A1 takes it, A2 waits, B completes it and A2 is left out, so the pair is clean. After all countries have drawn, the waiting clubs go into whatever slots are still open. Clubs only wait once no empty slot remains, so each open slot has exactly one free side. Four clubs of one country then give two full pairs, and a single team just waits and gets no slot.

AFCChampionsLeague calls this method for teamsW and teamsE. The signature and the order in which pairs are appended stay the same. The odds of particular pairings shift where the limit bites, which is the purpose. The comments promising that no pair ever shares a country need to admit the unavoidable case.

A test should repeat the draw many times, since one run can pass by luck. For the six-team list it should check that no pair shares a country and that each team appears once. Four clubs of one country should fill both lists with no nulls and no repeats, and three teams A1, A2, B should always give one mixed pair.

@@ -6,7 +6,7 @@
  * List2Group1 or passes a rank-sorted list to CompetitionSchedulingUtils to form pots and groups.
  * The pot-based methods depend on team1_Larger_Rank_Sorter ordering the merged teams before the
  * split. DirectMatchesAvodingSameCountryPairing instead draws random pairs from a given team list
- * so that two clubs from one country never share a pair.
+ * so that two clubs from one country share a pair only when the list leaves no other choice.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,9 @@
 		/// with the same CountryId. Example: teams A1, A2, B, C give 2 slots. Country A is placed
 		/// first, so its two teams take distinct slots 0 and 1. B then picks, say, slot 0, which
 		/// fills it. C can only get slot 1, giving pairs A1-B and A2-C.
+		/// The exception is a country with more clubs than there are slots: its surplus clubs fill
+		/// the slots still open at the end, next to a club of their own country. With an odd number
+		/// of teams, one team is left out.
 		/// </summary>
 		public static void DirectMatchesAvodingSameCountryPairing(SchedulingData data, List<Team> teams)
 		{
@@ -83,6 +86,8 @@
 				groupsAvailable[i] = i;
 			}
 			int groupsAvailableNum = teams.Count / 2;
+			// Teams that found no slot free of their own country; placed after all the others.
+			List<Team> unplacedTeams = new List<Team>();
 			for (int j = 0; j < numClubsInCountries.Count; j++) {
 				// Snapshots the open slots for this country, so a slot taken by one of its teams
 				// is out of the pool for the rest of them, even if it still has room for another
@@ -94,9 +99,28 @@
 				int countryId = numClubsInCountries[j].countryId;
 				// Count of valid entries in refHelperList for this country.
 				int refHelperListStep = groupsAvailableNum;
+				// The next country is the largest one still to come and needs one open slot per club,
+				// so this country may complete only as many half-filled slots as exceed that need.
+				int nextCountryClubs = j + 1 < numClubsInCountries.Count ? numClubsInCountries[j + 1].numClubs : 0;
+				int slotsToComplete = groupsAvailableNum - nextCountryClubs;
 				List<Team> countryTeams = teamsByCountry[countryId];
 				for (int i = 0; i < countryTeams.Count; i++) {
 					Team team = countryTeams[i];
+					// With no completions left, only the empty slots stay in the pool.
+					if (slotsToComplete <= 0) {
+						int emptySlots = 0;
+						for (int k = 0; k < refHelperListStep; k++) {
+							if (tempNumTeams[refHelperList[k]] == 0) {
+								refHelperList[emptySlots] = refHelperList[k];
+								emptySlots++;
+							}
+						}
+						refHelperListStep = emptySlots;
+					}
+					if (refHelperListStep == 0) {
+						unplacedTeams.Add(team);
+						continue;
+					}
 					// Random.Range with int arguments excludes the upper bound, so index falls in
 					// 0 to refHelperListStep - 1.
 					int index = UnityEngine.Random.Range(0, refHelperListStep);
@@ -126,8 +150,19 @@
 							}
 						}
 						groupsAvailableNum--;
+						slotsToComplete--;
 					}
 				}
+			}
+
+			// Teams are only set aside once no slot is empty, so every slot still open here has
+			// exactly one free side. With an odd number of teams, one finds no open slot.
+			for (int i = 0; i < unplacedTeams.Count && i < groupsAvailableNum; i++) {
+				int openSlot = groupsAvailable[i];
+				if (tempList1[openSlot] == null)
+					tempList1[openSlot] = unplacedTeams[i];
+				else
+					tempList2[openSlot] = unplacedTeams[i];
 			}
 
 			// Appends the slots in index order, so each pair sits at matching positions in the two
